Restoring a saved group-and-summarize setting notifies listeners of the chosen rows once per restored row, so they refresh against half-filled lists. When the setting is empty, the rows are cleared and nobody is told, which leaves a stale display. Code that makes several changes in a row also has no way to have them reported together.

Restoring a setting should give one notification, after the rows are final, including when it only empties them. Callers should be able to group any changes so that each list reports at most once, and to delete several chosen rows in one call. Single changes outside a group must notify as they do today.

SummaryObject holds two lists, the fields on offer and the rows chosen for grouping, and tells listeners about each through its own event. Every mutating method except ClearAll and SetJSONSetting carries its own copy of the same two lines: test the event for null, then raise it at once. That is fine for a single click. It goes wrong when one logical action is made of several mutations, because the object has no notion of an action larger than one call.

The clearest case is Setting. Its setter hands the text to SetJSONSetting, which clears summaryRows silently and then, as its own comment says, raises one event for each row found, through AddSelectRow. Suppose the chosen rows hold A and the saved text names B and C, both on offer. A listener is called twice today: first when the list holds only B, then when it holds B and C. The first call describes a state nobody asked for.

The opposite fault sits in the same place. With A chosen and an empty string assigned, the rows are cleared and no loop runs, so no event is raised at all. The object now has zero rows while a listener that draws from the event still shows A. The two symptoms share a cause: notification is tied to individual mutations, not to the finished change.

The filter summary panel subscribes to both events and refills its lists from SummaryFieldList and SummaryRows, so each extra event probably costs a full refill and a missing one leaves old entries on screen. It also picks an available field by the selected index, so having the display agree with the object matters for more than looks.

A narrow fix would be to collect the restored fields in a local list and pass them to the AddSelectRow overload that takes a list. That would cut the repeated events for Setting, but it would need a separate raise for the emptied case and would do nothing for callers that add, delete or move several rows. I prefer one mechanism that the whole class shares, with Setting as its first user.

The mechanism is a BeginUpdate and EndUpdate pair, a shape that desktop code already knows. While a batch is open, a change only marks its list as changed; when the batch closes, each marked list raises its event once. I keep a depth counter and not a plain flag, because Setting opens a batch itself and a caller may well assign it inside a larger one. Only the outermost EndUpdate reports anything.

For this to be reliable, every raise has to go through one gate per event. So I put the null test and the raise into two private methods, and both property setters, all the add overloads, the deletes and the two moves call those. With depth at zero the gate raises immediately with the same arguments, so a lone AddSelectRow or a lone move still produces exactly the one event it produces now, at the same moment.

In EndUpdate I copy the two marks and reset them before raising anything. A handler is free to change the object again, or to open a batch of its own, and it must not find old marks waiting. The available list is reported before the chosen rows, since a listener that fills both sides reasonably wants the offer first. An EndUpdate without a matching BeginUpdate returns quietly, in the same spirit as a move that has nowhere to go, and the counter can never drop below zero.

The class is serializable, so the new state needs care. The depth and the two marks are bookkeeping for a call in progress and mean nothing in stored data. I mark all three NonSerialized, as the events already are, which leaves the serialized content unchanged. A deserialized instance then starts with depth zero and nothing pending, which is the right starting point even if the source was copied in the middle of a batch.

For Setting, the setter opens the batch, calls SetJSONSetting inside a try and closes the batch in the finally. The clear now reports itself, but only if there were rows to clear. With A chosen and B and C saved, the listener is called once and sees B and C. With A chosen and an empty string, it is called once and sees no rows. With no rows and an empty string nothing has changed, and it stays silent as today.

The finally also matters for bad input. If the text cannot be parsed, the JSONArray constructor probably throws, and by then the rows have already been cleared. The exception still reaches the caller, but the batch is closed first, so listeners learn that the rows are gone and the object is not left mute for the rest of its life. I leave the order of clearing and parsing as it is, since keeping the old rows on failure would be a different decision.

Deleting is the one place where the chosen list lacks a counterpart: AddSelectRow accepts a list, DeleteSelectRow does not, and the panel calls it item by item. I add an overload that removes each given field inside a batch. It walks a copy of the argument, because a caller could pass SummaryRows itself, and removing from a list while enumerating it would throw. An empty argument raises nothing. The single-item delete keeps raising its event even when the field was not among the rows.

There are limits worth stating. The lists are exposed directly, and the filter model clears SummaryFieldList on the list itself, which raises no event today and will raise none afterwards, inside a batch or out. Callers who open a batch must close it in a finally, or listeners hear nothing further. The existing callers need no change; whether the panel should switch its delete loop to the new overload can be settled separately.

Tests should count events and record the row count seen by the handler. They should cover restoring two rows over one existing row, restoring empty text over existing rows and over none, and unparsable text over existing rows. They should also pin nested batches reporting only at the outer end, a batch touching both lists raising each event once with the available list first, a stray EndUpdate having no effect on later changes, passing SummaryRows to the list delete, and single calls outside a batch still raising exactly one event.

@@ -2,7 +2,9 @@
  * Keeps the state of a group-and-summarize setting: the list of fields that may be summarized and
  * the ordered list of fields chosen for grouping, each with display scales. Changes to the
  * available list raise OnSummaryFieldListChange and changes to the chosen list raise
- * OnSelectSummaryFieldChange, so a listener can refresh itself. Assigning Setting restores a saved
+ * OnSelectSummaryFieldChange, so a listener can refresh itself. Changes made between BeginUpdate
+ * and the matching EndUpdate are held back and reported once per list when the outermost EndUpdate
+ * is reached. Assigning Setting opens such a batch by itself; it restores a saved
  * choice from JSON by looking each name up in the available list, so that list has to be filled
  * first. GetSQLString and the JSON getters read the state back out, and SummaryField is the item
  * type held in both lists.
@@ -38,14 +40,31 @@
         [field: NonSerializedAttribute()]
         public event SummaryFieldListChangeHandler OnSelectSummaryFieldChange = null;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Like the two marks below
+        /// it only describes a call in progress, so none of them is serialized and a deserialized
+        /// instance starts outside any batch.
+        /// </summary>
+        [NonSerializedAttribute()]
+        private int updateDepth;
+        /// <summary>
+        /// True when the available list changed while a batch was open.
+        /// </summary>
+        [NonSerializedAttribute()]
+        private bool summaryFieldListChangePending;
+        /// <summary>
+        /// True when the chosen rows changed while a batch was open.
+        /// </summary>
+        [NonSerializedAttribute()]
+        private bool selectSummaryFieldChangePending;
+
         public List<SummaryField> SummaryFieldList
         {
             get { return summaryFieldList; }
             set
             {
                 summaryFieldList = value;
-                if (OnSummaryFieldListChange != null)
-                    OnSummaryFieldListChange(this, new EventArgs());
+                RaiseSummaryFieldListChange();
             }
         }
         public List<SummaryField> SummaryRows
@@ -54,8 +73,7 @@
             set
             {
                 summaryRows = value;
-                if (OnSelectSummaryFieldChange != null)
-                    OnSelectSummaryFieldChange(this, new EventArgs());
+                RaiseSelectSummaryFieldChange();
             }
         }
         public SummaryObject()
@@ -63,29 +81,92 @@
             summaryFieldList = new List<SummaryField>();
             summaryRows = new List<SummaryField>();
         }
-        public void AddSummaryFieldList(LocaleValue caption, string fieldName)
-        {
-            summaryFieldList.Add(new SummaryField(caption, fieldName));
+        /// <summary>
+        /// 开始批量更新
+        /// Holds back both change events until the matching EndUpdate. Calls may be nested. Put
+        /// EndUpdate in a finally block, because listeners hear nothing while a batch is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新
+        /// The outermost call raises one event for each list that changed during the batch, the
+        /// available list first. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // The marks are reset before raising, so a handler that changes the lists again or
+            // opens its own batch starts clean.
+            bool raiseFieldList = summaryFieldListChangePending;
+            bool raiseSelectRows = selectSummaryFieldChangePending;
+            summaryFieldListChangePending = false;
+            selectSummaryFieldChangePending = false;
+            if (raiseFieldList)
+                RaiseSummaryFieldListChange();
+            if (raiseSelectRows)
+                RaiseSelectSummaryFieldChange();
+        }
+
+        /// <summary>
+        /// Reports a change of the available list, at once or, inside a batch, at its end.
+        /// </summary>
+        private void RaiseSummaryFieldListChange()
+        {
+            if (updateDepth > 0)
+            {
+                summaryFieldListChangePending = true;
+                return;
+            }
             if (OnSummaryFieldListChange != null)
                 OnSummaryFieldListChange(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Reports a change of the chosen rows, at once or, inside a batch, at its end.
+        /// </summary>
+        private void RaiseSelectSummaryFieldChange()
+        {
+            if (updateDepth > 0)
+            {
+                selectSummaryFieldChangePending = true;
+                return;
+            }
+            if (OnSelectSummaryFieldChange != null)
+                OnSelectSummaryFieldChange(this, new EventArgs());
+        }
+
+        public void AddSummaryFieldList(LocaleValue caption, string fieldName)
+        {
+            summaryFieldList.Add(new SummaryField(caption, fieldName));
+            RaiseSummaryFieldListChange();
+        }
+
         public void AddSummaryFieldList(SummaryField field)
         {
             summaryFieldList.Add(field);
-            if (OnSummaryFieldListChange != null)
-                OnSummaryFieldListChange(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Each Add overload raises OnSummaryFieldListChange once, so adding a whole list gives a
-        /// single notification.
+            RaiseSummaryFieldListChange();
+        }
+
+        /// <summary>
+        /// Outside a batch each Add overload raises OnSummaryFieldListChange once, so adding a
+        /// whole list gives a single notification.
         /// </summary>
         public void AddSummaryFieldList(List<SummaryField> field)
         {
             this.summaryFieldList.AddRange(field);
-            if (OnSummaryFieldListChange != null)
-                OnSummaryFieldListChange(this, new EventArgs());
+            RaiseSummaryFieldListChange();
         }
 
         /// <summary>
@@ -139,17 +220,15 @@
         public void AddSelectRow(SummaryField summaryField)
         {
             summaryRows.Add(summaryField);
-            if (OnSelectSummaryFieldChange != null)
-                OnSelectSummaryFieldChange(this, new EventArgs());
-        }
-        /// <summary>
-        /// AddRange raises one event for the whole batch rather than one per field.
+            RaiseSelectSummaryFieldChange();
+        }
+        /// <summary>
+        /// Reports one change for the whole list rather than one per field.
         /// </summary>
         public void AddSelectRow(List<SummaryField> summaryField)
         {
             summaryRows.AddRange(summaryField);
-            if (OnSelectSummaryFieldChange != null)
-                OnSelectSummaryFieldChange(this, new EventArgs());
+            RaiseSelectSummaryFieldChange();
         }
 		/// <summary>
 		/// 删除选中字段
@@ -161,8 +240,28 @@
             // exact instance is removed, and only its first occurrence; the event fires even when
             // nothing was removed.
             summaryRows.Remove(summaryField);
-            if (OnSelectSummaryFieldChange != null)
-                OnSelectSummaryFieldChange(this, new EventArgs());
+            RaiseSelectSummaryFieldChange();
+        }
+        /// <summary>
+        /// 批量删除选中字段
+        /// Reports one change for the whole list, and none when the list is empty.
+        /// </summary>
+        /// <param name="summaryField"></param>
+        public void DeleteSelectRow(List<SummaryField> summaryField)
+        {
+            BeginUpdate();
+            try
+            {
+                // Walks a copy, so that SummaryRows itself may be passed in.
+                foreach (var field in summaryField.ToArray())
+                {
+                    DeleteSelectRow(field);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// 清除所有已选择记录
@@ -172,8 +271,7 @@
             // Clears the current list in place, so any other holder of the same list sees it
             // emptied.
             SummaryRows.Clear();
-            if (OnSelectSummaryFieldChange != null)
-                OnSelectSummaryFieldChange(this, new EventArgs());
+            RaiseSelectSummaryFieldChange();
         }
         /// <summary>
         /// 清除所有数据
@@ -206,8 +304,7 @@
                 SummaryField newsummaryField = summaryRows[moveRowIndex - 1];
                 summaryRows[moveRowIndex - 1] = oldsummaryField;
                 summaryRows[moveRowIndex] = newsummaryField;
-                if (OnSelectSummaryFieldChange != null)
-                    OnSelectSummaryFieldChange(this, new EventArgs());
+                RaiseSelectSummaryFieldChange();
 
             }
         }
@@ -235,8 +332,7 @@
                 SummaryField newsummaryField = summaryRows[moveRowIndex + 1];
                 summaryRows[moveRowIndex + 1] = oldsummaryField;
                 summaryRows[moveRowIndex] = newsummaryField;
-                if (OnSelectSummaryFieldChange != null)
-                    OnSelectSummaryFieldChange(this, new EventArgs());
+                RaiseSelectSummaryFieldChange();
 
             }
         }
@@ -260,9 +356,14 @@
 
         private void SetJSONSetting(string strSetting)
         {
-            // This clear raises no event; each row found below raises one event through
-            // AddSelectRow.
-            summaryRows.Clear();
+            // The Setting setter holds a batch open around this method, so the clear and every
+            // row added below are reported together, once the rows are final. Rows that were
+            // empty and stay empty are not reported.
+            if (summaryRows.Count > 0)
+            {
+                summaryRows.Clear();
+                RaiseSelectSummaryFieldChange();
+            }
             if (!string.IsNullOrEmpty(strSetting))
             {
                 var jArr = new JSONArray(strSetting);
@@ -294,13 +395,24 @@
 
         /// <summary>
         /// Write-only: assigning a JSON array string replaces the chosen rows, and null or empty
-        /// text leaves them empty.
+        /// text leaves them empty. Listeners get a single OnSelectSummaryFieldChange after the
+        /// rows are final, also when the rows were only emptied.
         /// </summary>
         public string Setting
         {
             set
             {
-                SetJSONSetting(value);
+                BeginUpdate();
+                try
+                {
+                    SetJSONSetting(value);
+                }
+                finally
+                {
+                    // Also reached when the text cannot be read, so listeners still learn that
+                    // the old rows are gone.
+                    EndUpdate();
+                }
             }
         }
 	}
